When a nap in the baby cradle ends, the swing stops as soon as it is nearly still, which can leave almost a degree of tilt. The character then snaps upright in a single frame, while the cradle stays tilted under the wake-up animation until a later reset. The two visibly come apart just when the player is watching the child wake.

Please have the character and cradle come to rest together, smoothly, before the wake-up animation starts. An ordinary nap may last a fraction of a second longer, but an aborted one must not be held up; it should simply start waking with the cradle level.

The swing loop leaves through its break when the wind-down phase finds both the speed and the angle below 1.0 in absolute value. That is a threshold for nearly still, not for still. The test sits ahead of the integration step, so the angle at that moment is the one already shown on screen in the previous frame, and it can be anything strictly between minus one and one degree.

What follows the loop treats the two objects differently. SetPosition and SetRotate put the character back to the saved rest pose straight away, with no yield between the break and those calls, so the character jumps from the last swing pose to rest. Nothing there touches the cradle. It keeps the last angle it was given while SleepChairEnd plays, and goes level only when _ResetCradle runs, which the header comment places on finish or move.

Take a nap that runs out normally, with the angle at 0.8 and swingSpeed at -0.5 when the check is made. Both are under the limit, so the present code breaks, the character goes to its saved rotation and the cradle stays at 0.8. With a swingOffset of 10, the character's shift at that angle is roughly 0.10 across and 0.05 up before RevisionTurn, and all of it disappears in one frame. It is small, but character and cradle have been moving as one body until then, so the break between them shows.

The need is therefore a short settling stage between the swing and the wake-up, which carries the leftover angle to zero for both of them. I don't want to reach this by tightening the 1.0 limits. The acceleration doesn't weaken as the angle shrinks; it flips sign around zero and, in the wind-down, is scaled by swingCofficient when it acts against the motion, so the swing never fades out at very small angles; it steps back and forth by an amount that depends on the frame time. A much smaller threshold could keep the loop running for a long while, or be missed on every pass at a low frame rate.

Levelling only the cradle after the loop would be the smallest remedy, and it would cure the mismatch during the animation. It would also turn one visible snap into two simultaneous ones. Easing is what makes the end of the nap look like the end of a swing, so I prefer to do both: ease while there is time, then set the exact rest pose.

For the easing I use Mathf.MoveTowards at a constant speed of 2 degrees per second. Since the leftover is always below one degree, that stage lasts less than about half a second, and MoveTowards lands on exactly zero without overshooting, which makes comparing the angle with 0.0f a safe way to end. With the 0.8 example and a frame time of 0.02, each frame takes off 0.04, so the pair reaches rest in about twenty frames, or 0.4 seconds. A curve with a softer finish is possible, but over less than a degree I don't think anyone would see the difference.

The settling stage has to pose the character exactly as the swing does, including the shift along the imaginary arm, the dropped z component, RevisionTurn and the sign that depends on IsTurned. Copying that arithmetic into a second loop would invite the two to drift apart. I move it into one private method that takes the rest position and the angle, and let both loops call it. The view rotation, the axis and the arm length are needed only there, so they move with it. The arm is still read from cradle.swingOffset on every call, so a value tuned while the game runs keeps taking effect during the swing.

Within that method the calls keep their order: character rotation, then character position, then cradle rotation. The formula is unchanged, so every frame of the swing itself looks as it does today. The character's rotation is still set to the angle as an absolute value and not added to the saved one, and after settling the saved rotation is written back as before. If that saved value were ever non-zero there would still be a small step at the end; it is probably zero in practice, and changing how the two combine is a separate question.

Aborts need care. The remark before SleepChairEnd says the routine should finish quickly because an interruption may be pending, and an extra half second would work against that. The settling loop therefore checks RequestingAbort on each pass and ends as soon as it is true. If an abort caused the wind-down and it finishes with the angle at -0.3, today the cradle is left at -0.3; with the change no additional frame is spent and the cradle is set to zero together with the character. An abort arriving halfway through settling takes the same path from wherever the angle then is.

Three other cases fall out without special handling. If the angle is exactly zero at the break, the settling loop is never entered and the timing is what it is today. If Time.deltaTime is zero because the game is paused, the angle doesn't advance and the loop keeps yielding until time moves again, just as the swing loop does. Should the part be moved while settling, _ResetCradle zeroes both rotations, as it does for a move in mid-swing.

The comments have to follow. The one on the rest pose says it is written back after the loop, which becomes imprecise once there are two loops, so it should refer to the cradle having settled. The header describes the swing being damped and the pose restored, and should mention the settling and the abort exception.

A test should drive the routine with a fixed frame time and pin three things. After a normal nap, the cradle and character angles are equal on every settling frame, shrink towards zero without changing sign, and are zero before SleepChairEnd is requested. With an abort pending, SleepChairEnd is requested with no settling frame and the cradle is level. Finally, the poses during the swing should match those of the present arithmetic for both a turned and an unturned part.

@@ -2,8 +2,9 @@
  * Puts a character to sleep in a BabyCradle part and rocks it. A per-frame loop integrates a swing
  * angle and speed, turns the character and cradle by the same angle, and shifts the character as
  * if it hung from a point above. Once the sleep time has passed or an abort is requested, the
- * swing is damped to rest, the saved position and rotation are restored, and the character jumps
- * out. _ResetCradle zeroes both rotations on finish or move.
+ * swing is damped until it is nearly still. The tilt that is left is then eased out for both
+ * (an abort skips the easing), the saved position and rotation are restored, the cradle is
+ * levelled, and the character jumps out. _ResetCradle zeroes both rotations on finish or move.
  */
 using UnityEngine;
 using System.Collections;
@@ -14,6 +15,12 @@
 /// </summary>
 public class CharacterState_Decoparts_BabyCradle : CharacterState_DecopartsBase
 {
+	/// <summary>
+	/// Speed, in degrees per second, at which the tilt left over from the swing is eased out.
+	/// The swing ends below one degree, so settling takes less than about half a second.
+	/// </summary>
+	private const float SETTLE_SPEED = 2.0f;
+
 	private BabyCradle cradle;
 
 	/// <summary>
@@ -67,6 +74,38 @@
 			SetRotate( 0.0f );
 			cradle.SetCradleRotate( 0.0f );
 		}
+	}
+
+	/// <summary>
+	/// Poses the character and the cradle for one swing angle.
+	/// basePosition is the character's position at angle 0.
+	/// </summary>
+	void _ApplySwing( Vector3 basePosition, float angle )
+	{
+		Quaternion eyeRotate = Quaternion.Euler( 30, 0, 0 ) * Quaternion.Euler( 0, -45, 0 );
+		Vector3 rotateAxis = new Vector3( 1, 0, 0 );
+		Vector3 swingOffset = new Vector3( 0, -cradle.swingOffset, 0 );
+
+		// キャラの位置補正。
+		// The offset rotates the downward arm by angle, views it through eyeRotate and
+		// subtracts the unrotated arm, so it is zero at angle 0.
+		Vector3 offset = eyeRotate * Quaternion.AngleAxis( angle, rotateAxis ) * swingOffset - eyeRotate * swingOffset;
+		offset.z = 0;// z軸には補正をかけない。
+		offset = decoparts.RevisionTurn( offset );
+
+		// 回転角度を適用
+		SetRotate( angle );
+
+		// 位置補正を適用
+		// Whether the shift is added or subtracted depends on whether the part is turned.
+		if( decoparts.IsTurned() ) {
+			SetPosition( basePosition + offset );
+		}
+		else {
+			SetPosition( basePosition - offset );
+		}
+
+		cradle.SetCradleRotate( angle );
 	}
 
 	/// <summary>
@@ -109,11 +148,8 @@
 
 
 		// 揺れの処理
-		Quaternion eyeRotate = Quaternion.Euler( 30, 0, 0 ) * Quaternion.Euler( 0, -45, 0 );
-		Vector3 rotateAxis = new Vector3( 1, 0, 0 );
-
 		// The rest pose is taken after placing the character at the sleep point; each frame's
-		// offset is applied to it, and it is written back after the loop.
+		// offset is applied to it, and it is written back once the cradle has settled.
 		Vector3 charaOffsetPositionBase = GetPosition();
 		float charaOffsetRotateBase = GetRotate();
 
@@ -123,9 +159,6 @@
 		float swingSpeed = cradle.firstSwingSpeed;
 
 		for(; ; ) {
-			Vector3 swingOffset = new Vector3( 0, -cradle.swingOffset, 0);
-			Vector3 swingOffsetBase = eyeRotate * swingOffset;
-
 			float swingAccele = cradle.swingAccele;
 			float cofficient = cradle.swingCofficient;
 			float dt = Time.deltaTime;
@@ -162,27 +195,18 @@
 			angle = Mathf.Clamp( angle, -cradle.maxSwingAngle, cradle.maxSwingAngle );
 			swingSpeed = Mathf.Clamp( swingSpeed, -cradle.maxSwingSpeed, cradle.maxSwingSpeed );
 
-			// キャラの位置補正。
-			Vector3 offset = eyeRotate * Quaternion.AngleAxis( angle, rotateAxis ) * swingOffset - swingOffsetBase;
-			// The offset rotates the downward arm by angle, views it through eyeRotate and
-			// subtracts the unrotated arm, so it is zero at angle 0.
-			offset.z = 0;// z軸には補正をかけない。
-			offset = decoparts.RevisionTurn( offset );
-
-			// 回転角度を適用
-			SetRotate( angle );
-
-			// 位置補正を適用
-			if( decoparts.IsTurned() ) {
-				// Whether the shift is added or subtracted depends on whether the part is turned.
-				SetPosition(charaOffsetPositionBase + offset);
-			}
-			else {
-				SetPosition(charaOffsetPositionBase - offset);
-			}
-
-			cradle.SetCradleRotate( angle );
+			// 回転角度と位置補正を適用
+			_ApplySwing( charaOffsetPositionBase, angle );
 			t += dt;
+
+			yield return null;
+		}
+
+		// The swing can end with just under a degree of tilt left. Ease it out for the character
+		// and the cradle together; an abort skips the easing and goes straight to the rest pose.
+		while( angle != 0.0f && !RequestingAbort() ) {
+			angle = Mathf.MoveTowards( angle, 0.0f, SETTLE_SPEED * Time.deltaTime );
+			_ApplySwing( charaOffsetPositionBase, angle );
 
 			yield return null;
 		}
@@ -190,6 +214,7 @@
 		// 補正を元に戻す
 		SetPosition(charaOffsetPositionBase);
 		SetRotate( charaOffsetRotateBase );
+		cradle.SetCradleRotate( 0.0f );
 
 		// 中断要求があるかもなので、すぐに終了するようにする。
 		PlayAnimeAsync( CharaAnime.SleepChairEnd, false );
